When a usage record is created for an explicitly given user and the user lookup does not return exactly one match, the record is stored with an empty user ID, so nobody can tell whose usage it was. The given ID should be kept in that case, with the name left blank, or "System" if it is the system user's ID. Records for users who are found, and records without a given user, must stay as they are.

Create starts with userId as Guid.Empty and userName as an empty string, and the branch for an explicit user overwrites them only when GetUsers returns exactly one entry. In every other case, whether the result is null, empty or longer than one, the starting values survive and Guid.Empty goes into the UserId column. The caller has supplied a perfectly good identifier, and the method drops it because it could not find a display name. A deleted account is probably the most common way to get there, and all such rows become indistinguishable from each other.

The lookup is really only needed for the name, so when the service does not return exactly one user I take data.UserId.Value as the user ID and let that ID decide the name. Falling back to the current profile, as the other branch does, would be worse: it would credit the usage to somebody the caller did not mean. Throwing is no better, since a missing name is a poor reason to lose a tracking record. When exactly one user is found I still take both UserId and UserName from that user, so that path gives what it gives today.

One unresolved ID does have a known name. If a caller passes SystemUserId explicitly and the service has no such user, keeping the ID with a blank name would disagree with rows written for an empty profile, which pair that same ID with "System". I therefore use that name there too. Since the text is then needed in two spots, it becomes a constant beside SystemUserId, and the summary on that field has to describe the wider use. If the service does return a user for that ID, its name still wins.

Take an explicit ID of 11111111-1111-1111-1111-111111111111 and an empty lookup result. At present the row gets 00000000-0000-0000-0000-000000000000 as UserId; with the new lines it gets the ones-filled ID, and the name is still empty. Take 331c52c5-a620-ea11-57a2-305a3a7f938c with an empty result: today that also yields the empty ID and a blank name, afterwards it yields the system ID and "System". I also drop the initial values of both variables, so the compiler insists that every branch decides them and a silent default cannot creep back.

The container registers this class for IFeatureTrackingService, and no public signature has to change. Rows already stored keep their empty IDs, as the lost values cannot be recovered from this code. Whether any report treats Guid.Empty as "unknown user" still has to be checked. Tests should pin null, empty and two-element lookup results keeping the given ID, the system ID unresolved, a single match using the returned user, and both a null and an empty UserId still going to the profile branch.

@@ -18,10 +18,12 @@
     {
         private static readonly Guid FeatureTrackingTypeId = new Guid("97d005cd-ae40-f011-a5be-e3f01274529b");
         /// <summary>
-        /// Written as the user ID, with the name System, when the current profile's user ID is
-        /// empty.
+        /// Written as the user ID, with the name in SystemUserName, when the current profile's
+        /// user ID is empty. The same name is used when this ID is given explicitly and the user
+        /// service cannot resolve it.
         /// </summary>
         private static readonly Guid SystemUserId = new Guid("331c52c5-a620-ea11-57a2-305a3a7f938c");
+        private const string SystemUserName = "System";
         private readonly IDbProvider _dbProvider;
         private readonly IPandoraUserProfile _userProfile;
         private readonly IUserService _userService;
@@ -38,11 +40,10 @@
             SPSObject obj = ObjectBroker.CreateObject(FeatureTrackingTypeId, Guid.NewGuid());
             DataRow dataRow = obj["DWPFeatureTracking"];
 
-            var userId = Guid.Empty;
-            var userName = "";
+            Guid userId;
+            string userName;
 
-            // An explicit, non-empty UserId is looked up through the user service; unless exactly
-            // one user comes back, the record keeps Guid.Empty and an empty name.
+            // An explicit, non-empty UserId is looked up through the user service to get the name.
             if (data.UserId != null && data.UserId != Guid.Empty)
             {
                 var users = _userService.GetUsers(string.Format("ID = '{0}'", data.UserId.Value));
@@ -53,13 +54,20 @@
                     userId = user.UserId;
                     userName = user.UserName;
                 }
+                else
+                {
+                    // Without exactly one match the given ID is still recorded, so the usage stays
+                    // attributable; the name is empty unless the ID is the system user's.
+                    userId = data.UserId.Value;
+                    userName = userId == SystemUserId ? SystemUserName : "";
+                }
             }
             else
             {
                 // With no explicit user, the current profile's user and participant name are used,
-                // or SystemUserId and "System" when the profile ID is empty.
+                // or SystemUserId and SystemUserName when the profile ID is empty.
                 userId = _userProfile.UserId == Guid.Empty ? SystemUserId : _userProfile.UserId;
-                userName = _userProfile.UserId == Guid.Empty ? "System" : _userProfile.ParticipantName;
+                userName = _userProfile.UserId == Guid.Empty ? SystemUserName : _userProfile.ParticipantName;
             }
             dataRow["Created"] = DateTime.UtcNow;
             dataRow["UserId"] = userId;
